The example only prints its results to the console as lines like "0 T1=12.5!0!2". This is fine to read but awkward to compare, plot or load into a spreadsheet, because values and alarm flags are packed together with the tag names. I want an optional third command-line argument naming an output file. When it is given, the same results are also written there as a proper CSV: a header row, then one row per scan, with each result tag's newest value and the alarm levels that are on. The console output must stay exactly as it is today.

Today the program takes exactly two meaningful arguments, the settings file and the data CSV. For each data row it appends a scan and runs `engine.Execute()`. It then builds one line in a `StringBuilder` called `text`. That line is the scan number followed, for each result tag, by " tagNo=value", and by "!level" for every alarm level whose `GetNewestTagAlarm` is above zero. The value is formatted with "G7" and the invariant culture. That is the only output of the results. Anyone who wants the numbers in another tool has to parse a format in which the separator between name and value, and between value and alarm flags, is part of the text itself.

The need is a machine-readable copy of the same results, not a different calculation. So the computed values and alarm levels stay exactly what the loop already reads. I only add a second sink for them. An optional third argument fits the existing usage style `MathExample SETTING.json DATA.csv`. It leaves every current invocation unchanged, and the "fewer than two arguments" check stays as it is. The usage message and the class doc comment both gain `[RESULT.csv]`, so the option can be discovered.

For the file layout I want one row per scan, so the first column is "no", the same scan number the console line starts with. For each result tag there are two columns: the value, and a column named after the tag with "_alarm" appended. The alarm column lists the levels that are on, separated by spaces, and is empty when none are on. I prefer this to copying the "!0!2" suffix into the value cell, which would make the value column non-numeric. I also prefer it to one column per tag and alarm level, which would multiply the width by `TagConfig.AlarmLevelCount` and mostly hold zeros. Values use the same "G7" invariant formatting as the console. The two outputs therefore agree digit for digit, and NaN comes out as "NaN".

Take a result tag T1 with value 12.5 at scan 0, with levels 0 and 2 on. Today the program prints "0 T1=12.5!0!2" and nothing else. With a third argument, the console still prints "0 T1=12.5!0!2". The file gets the header "no,T1,T1_alarm" and the row "0,12.5,0 2". For a scan where T1 is NaN and no alarm is on, the console shows "1 T1=NaN" and the file row is "1,NaN," with a trailing empty alarm cell.

The loop currently calls `access.GetNewestTagData(i)` inline in the console append. I will format it once into a local string and use that string for both outputs. This keeps the two outputs identical by construction and does not change what the console prints. Inside the existing alarm-level loop I keep the `text.Append("!" + level)` and also collect the level numbers into a small builder for the CSV cell. The row number uses `no.ToString(CultureInfo.InvariantCulture)`. For a `long` that gives the same digits, but it keeps the file independent of the machine's culture.

Tag numbers for the header come from `resultProvider.Tags[i].tagNo`. These tags are probably defined in the math settings rather than in the data CSV's header. That means nothing guarantees they are free of commas or quotes. I add a small helper that returns the text unchanged unless it contains a comma, double quote, CR or LF. In that case it wraps the text in quotes and doubles any inner quotes, which is the usual CSV rule. Values never need quoting, since "G7" output and the space-separated level list contain none of those characters.

The writer is opened after the settings have loaded and the result provider exists. A bad settings file therefore still returns 1 without leaving an empty output file behind. The header is written from the result provider's tags right away. `ToScan` can throw on a non-numeric cell and nothing catches it. So I set `AutoFlush` on the writer: every scan already computed reaches the disk even if a later row aborts the run. That is cheaper than wrapping the whole loop in try/finally, which would re-indent the entire loop body for little gain in an example. On the normal path the writer is closed after the loop, just before `return 0`.

If the third argument names a path that cannot be written, `StreamWriter` throws and the program stops before processing any scan. This is consistent with how an unreadable data file is handled now by `File.ReadAllLines`, which also is not caught. The encoding is `StreamWriter`'s default UTF-8. This keeps Japanese tag numbers intact. Arguments beyond the third are ignored, just as extra arguments are ignored today.

Nothing else changes. The provider setup, the event handlers, the "invalid expression" messages and the return codes stay as they are. With two arguments `csv` stays null and every new branch is skipped. So the console output is byte-for-byte what it was.

A test should run the example with and without a third argument on the same inputs and check that the console output is identical. It should check that the file has one header row plus one row per data row. It should check that each row has 1 + 2 × TagNum cells, and that the value cells match the console values. The test also needs a tag whose alarm has two levels on, to check the space-separated cell. Another check is a tag number containing a comma, which should come out quoted in the header. Finally, a data file with a bad cell partway through should leave all the earlier rows in the output.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// ビューアの役割: 計測スキャンを DataProvider に入れ、演算チャンネルを計算して表示する
-    /// 使い方: MathExample SETTING.json DATA.csv
+    /// 使い方: MathExample SETTING.json DATA.csv [RESULT.csv]
+    /// RESULT.csv を指定すると、演算結果をスキャン毎に CSV へも書き出す
     /// </summary>
     class Program
     {
@@ -28,7 +29,7 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: MathExample SETTING.json DATA.csv");
+                Console.WriteLine("usage: MathExample SETTING.json DATA.csv [RESULT.csv]");
                 return 1;
             }
 
@@ -74,6 +75,23 @@
             }
 
             DataProviderAccess access = new DataProviderAccess(resultProvider);
+            // With a third argument, the results are also written as CSV: a "no" column, then for
+            // each result tag a value column and an alarm column listing the levels that are on.
+            StreamWriter csv = null;
+            if (args.Length >= 3)
+            {
+                csv = new StreamWriter(args[2], false);
+                // Rows reach the file as they are written, so a later parse error in ToScan does
+                // not lose the scans already computed.
+                csv.AutoFlush = true;
+                StringBuilder header = new StringBuilder("no");
+                for (int i = 0; i < resultProvider.TagNum; i++)
+                {
+                    header.Append("," + CsvField(resultProvider.Tags[i].tagNo));
+                    header.Append("," + CsvField(resultProvider.Tags[i].tagNo + "_alarm"));
+                }
+                csv.WriteLine(header);
+            }
             engine.StartMath();
             for (int line = 1; line < lines.Length; line++)
             {
@@ -88,22 +106,52 @@
                 engine.Execute();
 
                 StringBuilder text = new StringBuilder(no.ToString());
+                StringBuilder row = new StringBuilder(no.ToString(CultureInfo.InvariantCulture));
                 for (int i = 0; i < resultProvider.TagNum; i++)
                 {
-                    text.Append(" " + resultProvider.Tags[i].tagNo + "=" + access.GetNewestTagData(i).ToString("G7", CultureInfo.InvariantCulture));
+                    string value = access.GetNewestTagData(i).ToString("G7", CultureInfo.InvariantCulture);
+                    text.Append(" " + resultProvider.Tags[i].tagNo + "=" + value);
+                    StringBuilder levels = new StringBuilder();
                     for (int level = 0; level < TagConfig.AlarmLevelCount; level++)
                     {
                         // Each alarm level that is on adds "!level" after the value. For example,
-                        // with levels 0 and 2 on, "T1=12.5" prints as "T1=12.5!0!2".
+                        // with levels 0 and 2 on, "T1=12.5" prints as "T1=12.5!0!2", and the CSV
+                        // alarm cell holds "0 2".
                         if (access.GetNewestTagAlarm(i, level) > 0)
                         {
                             text.Append("!" + level);
+                            if (levels.Length > 0)
+                            {
+                                levels.Append(" ");
+                            }
+                            levels.Append(level);
                         }
                     }
+                    row.Append("," + value + "," + levels);
                 }
                 Console.WriteLine(text);
+                if (csv != null)
+                {
+                    csv.WriteLine(row);
+                }
+            }
+            if (csv != null)
+            {
+                csv.Close();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// CSV の1フィールドにする。カンマ・引用符・改行を含むときは引用符で囲み、引用符は二重にする
+        /// </summary>
+        static string CsvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
